The SUB-CONTAINERS reader spells out the same opening and closing logic twice, once for ECUC-CHOICE-CONTAINER-DEF and once for ECUC-PARAM-CONF-CONTAINER-DEF. Each copy carries its own hand-counted tag lengths and a mutual-exclusion check that can never fire, and the tag names are repeated as literals for both writing and reading. A slip in one number or one literal would break a single child kind without any warning. Both kinds should be handled by the same logic, with lengths that follow from the tag name and each name stated once. Accepted input, errors and written XML must stay exactly as they are.

The loop that reads the children does one job twice. For each candidate it pushes the tag name on the scanner's stack, asks for enough characters, compares the text, checks that the name ends there, moves past it, lets the child type parse itself, and then handles the closing tag. The choice block and the param-conf block are the same sequence with different strings and different numbers.

The numbers are the fragile part. The choice block uses 27, 26, 28 and 27; the param-conf block uses 31, 30, 32 and 31. All of them are right today, because ECUC-CHOICE-CONTAINER-DEF has 25 characters and ECUC-PARAM-CONF-CONTAINER-DEF has 29, but nothing ties them to those strings. If one advance were off by one, the child parser would start inside the tag name or one character too late, and only for that one kind of container.

The names have a similar problem. Each is written as a literal when an entry is serialized and again several times when it is read. If the written and the read spelling ever drift apart, the class produces XML that it cannot load back. A single private constant per name, used on both sides, removes that possibility, so I introduce TagChoice and TagParamConf and use them everywhere in the code that handles these children.

There is also code that only looks like protection. Both blocks throw a MutuallyExclusiveElements error when param is already set. In the choice block param has just been initialised to null, and nothing assigns it before the check. The param-conf block is entered only under param == null and does not assign it before its check either. Neither throw can be reached for any input, so leaving them out changes no outcome and stops readers from wondering which document triggers them.

I consider a table of child descriptions with delegates for reading and writing, which the loop and the serializer would both walk. With two kinds that share everything except the static parse call, this costs more than it gives: delegates with an out parameter, a static table, and an indirection in the middle of the parser. Two small helpers around a plain call to each type's FromXml_NoRecursion keep the alternatives readable in the loop itself.

So the split is OpenChild before the child parser and CloseChild after it. OpenChild pushes the name, requests the characters, and tries the match. On success it moves past the name and returns true with the name still pushed, which is the state the child parser runs in today. On failure it pops the name and returns false. CloseChild reads the closing tag if the child reports one, and then always pops.

The stack balance deserves care, because push and pop now sit in different methods. Every true result from OpenChild is followed by exactly one CloseChild call, and the pop in CloseChild lies outside the condition on the end-tag flag, so a child without a separate closing tag is balanced too. If the child parser throws, the name stays on the stack, exactly as it does now, which probably matters for the location that an error message reports.

The lengths come from the tag: one more than the name for the opening, two more for the closing, and one extra character when asking the scanner for capacity. Take a list whose first child is a param-conf container. Under the present lines the reader requests 27 characters, fails on the choice name at the first letter after the shared prefix ECUC-, requests 31, matches, and advances 30. Under the new lines OpenChild computes 26 and 27 for the choice tag, fails at the same letter, then computes 30 and 31 and advances 30. For its closing tag, CloseChild requests 32 and advances 31, again the same values.

For a choice container the present lines request 27 and advance 26, then request 28 and advance 27 at the end. OpenChild and CloseChild arrive at those four values from a name of 25 characters. When the text holds the closing tag of SUB-CONTAINERS instead, both candidates fail in either version after requests of 27 and 31, the position has not moved, and the loop breaks with the scanner at that text.

One detail is the integer type of the lengths. Today's literals convert to whatever the scanner's members take, but a computed int does not convert implicitly to an unsigned parameter, and a uint does not convert to a signed one. The comparison code adds a uint to iPos, so the position is probably unsigned, while the capacity literals carry no suffix. I hold the lengths in ushort, which widens implicitly to both int and uint, and tag names are nowhere near its limit. That avoids resting on a guess about the scanner.

I do not want to build an angle bracket plus name string on every attempt, since this runs at least once per child. Matches therefore takes an offset: the bracket is compared at 0 and the name at 1, or the slash form at 0 and the name at 2. It still stops at the first differing character and still does no bounds check of its own. Its comment cites a caller that asks for 27 characters and needs rewording, because the request now covers the whole tag and not just the piece being compared.

The order of the two alternatives stays, and so does the rule that the param-conf tag is tried only when param is still null. I keep that as an explicit condition and not a bare else, so the flow reads the same as before. A name that merely starts with one of the two tags is still left to tag_name_end, which receives the same length it gets now. A wrong closing tag still goes to close_error with the child's name.

On the writing side only the literals change to constants with the same values, so every entry receives the same two tag arguments. The parent container definition writes this element through ToXml with the SUB-CONTAINERS tag and reads it back through this class. None of the public or internal entry points change shape, so it needs no adjustment.

A test should pin the behaviour from the outside. A mixed list of choice, param-conf and choice entries should come back in the same order and types, and writing it again should give the same text. Beyond that I would cover an empty element, a self-closed child of each kind followed by a sibling, a closing tag with whitespace before the bracket, and a mismatched closing tag for each kind. The self-closed case matters most, since it is the one path where CloseChild skips the text and only pops the stack.

@@ -2,8 +2,9 @@
  * Holds the ordered list of ECUC choice and param-conf container definitions under a
  * SUB-CONTAINERS element, writes it out as XML and reads it back. Writing emits the start tag,
  * then each list entry through that entry's own ToXml, then the closing tag. Reading moves a
- * shared scanner position through the text. It pushes each candidate child tag name on the
- * scanner's stack while trying to match it, and loops until neither child tag matches. FromXml
+ * shared scanner position through the text. Both kinds of child go through the same opening and
+ * closing step, which push the child's tag name on the scanner's stack and take it off again.
+ * Reading loops until neither child tag matches. FromXml
  * sets up a scanner for a whole string, while FromXml_NoRecursion lets a parent parser continue
  * from its current position.
  */
@@ -20,6 +21,14 @@
     public partial class ECUC_PARAM_CONF_CONTAINER_DEFSUB_CONTAINERS
     {
         /// <summary>
+        /// Tag of a choice container entry, for writing and reading alike.
+        /// </summary>
+        private const string TagChoice = "ECUC-CHOICE-CONTAINER-DEF";
+        /// <summary>
+        /// Tag of a param-conf container entry, for writing and reading alike.
+        /// </summary>
+        private const string TagParamConf = "ECUC-PARAM-CONF-CONTAINER-DEF";
+        /// <summary>
         /// Contains either ECUC-CHOICE-CONTAINER-DEF or
         /// ECUC-PARAM-CONF-CONTAINER-DEF.
         /// </summary>
@@ -67,12 +76,12 @@
                     if (ch is ECUC_CHOICE_CONTAINER_DEF)
                     {
                         (ch as ECUC_CHOICE_CONTAINER_DEF).ToXml(sbXml,
-                            "ECUC-CHOICE-CONTAINER-DEF", "ECUC-CHOICE-CONTAINER-DEF");
+                            TagChoice, TagChoice);
                     }
                     if (ch is ECUC_PARAM_CONF_CONTAINER_DEF)
                     {
                         (ch as ECUC_PARAM_CONF_CONTAINER_DEF).ToXml(sbXml,
-                            "ECUC-PARAM-CONF-CONTAINER-DEF", "ECUC-PARAM-CONF-CONTAINER-DEF");
+                            TagParamConf, TagParamConf);
                     }
                 }
             }
@@ -112,86 +121,24 @@
             }
             if (bScanEndTag)
             {
-                bool b_;
+                bool bChildEndTag;
                 for (;;)
                 {
                     sc.skip_whitespace();
                     ARIdentifiable param = null;
-                    // The candidate name stays pushed only while this child is tried and is popped
-                    // below whether it matched or not, so the stack depth is unchanged after each
-                    // try.
-                    ++sc.nStack;
-                    sc.arsStack[sc.nStack] = "ECUC-CHOICE-CONTAINER-DEF";
-                    // Covers the 26-character "<ECUC-CHOICE-CONTAINER-DEF" plus one character, so
-                    // tag_name_end can look past the name. A longer name with the same prefix is
-                    // then not taken as a match.
-                    sc.capacity(27);
-                    if (Matches(sc, "<ECUC-CHOICE-CONTAINER-DEF") && sc.tag_name_end(26u))
-                    {
-                        sc.iPos += 26;
-                        if (param != null)
-                        {
-                            throw new XmlScanException(Error.MutuallyExclusiveElements,
-                                "ECUC-CHOICE-CONTAINER-DEF", sc.sXml);
-                        }
-                        param = ECUC_CHOICE_CONTAINER_DEF.FromXml_NoRecursion(sc, out bool bScanEndTagp);
-                        // When the child reports a closing tag, "</ECUC-CHOICE-CONTAINER-DEF" (27
-                        // characters) must come next, otherwise close_error is called. Then either
-                        // '>' is consumed or end_close_tag handles the rest.
-                        if (bScanEndTagp)
-                        {
-                            sc.capacity(28);
-                            if (!Matches(sc, "</ECUC-CHOICE-CONTAINER-DEF"))
-                            {
-                                sc.close_error("ECUC-CHOICE-CONTAINER-DEF");
-                            }
-                            sc.iPos += 27;
-                            if (sc.pText[sc.iPos] == '>')
-                            {
-                                ++sc.iPos;
-                            }
-                            else
-                            {
-                                sc.end_close_tag();
-                            }
-                        }
-                    }
-                    --sc.nStack;
+                    // Each OpenChild that succeeds is paired with one CloseChild, so the stack
+                    // depth is unchanged after each child.
+                    if (OpenChild(sc, TagChoice))
+                    {
+                        param = ECUC_CHOICE_CONTAINER_DEF.FromXml_NoRecursion(sc, out bChildEndTag);
+                        CloseChild(sc, TagChoice, bChildEndTag);
+                    }
                     // The param-conf alternative is tried only when the choice tag did not match
                     // at this position.
-                    if (param == null)
-                    {
-                        ++sc.nStack;
-                        sc.arsStack[sc.nStack] = "ECUC-PARAM-CONF-CONTAINER-DEF";
-                        sc.capacity(31);
-                        if (Matches(sc, "<ECUC-PARAM-CONF-CONTAINER-DEF") && sc.tag_name_end(30u))
-                        {
-                            sc.iPos += 30;
-                            if (param != null)
-                            {
-                                throw new XmlScanException(Error.MutuallyExclusiveElements,
-                                    "ECUC-PARAM-CONF-CONTAINER-DEF", sc.sXml);
-                            }
-                            param = ECUC_PARAM_CONF_CONTAINER_DEF.FromXml_NoRecursion(sc, out b_);
-                            if (b_)
-                            {
-                                sc.capacity(32);
-                                if (!Matches(sc, "</ECUC-PARAM-CONF-CONTAINER-DEF"))
-                                {
-                                    sc.close_error("ECUC-PARAM-CONF-CONTAINER-DEF");
-                                }
-                                sc.iPos += 31;
-                                if (sc.pText[sc.iPos] == '>')
-                                {
-                                    ++sc.iPos;
-                                }
-                                else
-                                {
-                                    sc.end_close_tag();
-                                }
-                            }
-                        }
-                        --sc.nStack;
+                    if (param == null && OpenChild(sc, TagParamConf))
+                    {
+                        param = ECUC_PARAM_CONF_CONTAINER_DEF.FromXml_NoRecursion(sc, out bChildEndTag);
+                        CloseChild(sc, TagParamConf, bChildEndTag);
                     }
                     // When neither child tag matches, the loop ends. The scanner is left at that
                     // text so the caller can read this element's closing tag.
@@ -222,20 +169,71 @@
             return result;
         }
         /// <summary>
-        /// Compares sText with the scanner text starting at iPos without moving iPos, and does no
-        /// bounds check of its own. Each caller calls sc.capacity with at least sText.Length first,
-        /// for example 27 before matching a 26-character tag.
-        /// </summary>
-        private static unsafe bool Matches(CXmlScanner sc, string sText)
+        /// Compares sText with the scanner text starting nOffset characters after iPos, without
+        /// moving iPos, and does no bounds check of its own. Each caller first calls sc.capacity
+        /// for the whole tag that sText is a part of, plus one character.
+        /// </summary>
+        private static unsafe bool Matches(CXmlScanner sc, uint nOffset, string sText)
         {
             for (int i = 0; i < sText.Length; ++i)
             {
-                if (sc.pText[sc.iPos + (uint)i] != sText[i])
+                if (sc.pText[sc.iPos + nOffset + (uint)i] != sText[i])
                 {
                     return false;
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Tries to read the start of a child element named sTag. On a match the scanner sits just
+        /// after the name, and sTag stays on the scanner's stack until CloseChild takes it off. On
+        /// a mismatch neither the position nor the stack depth has changed.
+        /// </summary>
+        private static bool OpenChild(CXmlScanner sc, string sTag)
+        {
+            ++sc.nStack;
+            sc.arsStack[sc.nStack] = sTag;
+            // The length covers '<' and the name. One more character is requested so tag_name_end
+            // can look past the name. A longer name with the same prefix is then not taken as a
+            // match. ushort widens implicitly to int and uint alike.
+            ushort nLength = (ushort)(1 + sTag.Length);
+            ushort nNeeded = (ushort)(nLength + 1);
+            sc.capacity(nNeeded);
+            if (Matches(sc, 0, "<") && Matches(sc, 1, sTag) && sc.tag_name_end(nLength))
+            {
+                sc.iPos += nLength;
+                return true;
+            }
+            --sc.nStack;
+            return false;
+        }
+        /// <summary>
+        /// Finishes a child element started by OpenChild. When the child reports a closing tag, it
+        /// must come next, otherwise close_error is called. The name is popped in either case.
+        /// </summary>
+        private static unsafe void CloseChild(CXmlScanner sc, string sTag, bool bScanEndTag)
+        {
+            if (bScanEndTag)
+            {
+                // Covers "</" and the name; the extra character is the one tested for '>' below.
+                ushort nLength = (ushort)(2 + sTag.Length);
+                ushort nNeeded = (ushort)(nLength + 1);
+                sc.capacity(nNeeded);
+                if (!Matches(sc, 0, "</") || !Matches(sc, 2, sTag))
+                {
+                    sc.close_error(sTag);
+                }
+                sc.iPos += nLength;
+                if (sc.pText[sc.iPos] == '>')
+                {
+                    ++sc.iPos;
+                }
+                else
+                {
+                    sc.end_close_tag();
+                }
+            }
+            --sc.nStack;
         }
     }
 }
